The scroll magnet shows a next page threshold in the inspector, but the value is only forced to be non-negative and never affects snapping. With large pages, a slow drag well short of halfway always springs back to the page it started from.

When the threshold is above zero and the mode centres a single child, a drag that pulls the nearest item further past the centre than that distance should settle on the following item, for ordinary children and optimized grids alike. At the last item it stays put. Zero, other modes and scroll bar drags keep today's result. Components already saved with a non-zero value will start paging.

The public field nextPageThreshold promises something the component does not do. Its comment says only that OnValidate keeps it non-negative, and neither of the two selection loops consults it. Someone who types 50 into the inspector gets the same snapping as someone who leaves it at zero. The need is to give the value the meaning its name already carries.

The cause sits in how a target is chosen. SetTarget walks the direct children and keeps the one with the smallest squared distance to predictedCenter, and ReTwoCenterForGridView does the same over gridView.GetPos for every element. Both are pure nearest searches. Momentum can shift the predicted centre, but a slow, deliberate drag carries almost none, so the user has to drag past the halfway point before the choice changes.

Take three pages 400 units apart, resting on the first, with nextPageThreshold at 50. A slow leftward drag of 120 leaves the pages at -120, 280 and 680 from the centre. The squared distances for the first two are 14400 and 78400, so the present loop picks the first page and the content goes back. Under the new rule the first page has been pulled 120 past the centre in the drag direction, which is more than 50, so the second page is chosen.

I measure how far the nearest item sits past the real centre, not how long the drag was. Total drag length misbehaves on long drags. If the same content is dragged 430, the second page is nearest at -30, and a rule based on 430 being over 50 would push on to the third page although the second is almost centred. Measured past the centre, 30 is not over 50, so the second page stays. At 470 it is 70 past, and the third page is chosen.

Distance alone is not enough, because the sign matters. After a drag of 250 the second page is nearest at 150 on the far side of the centre. It still has to travel on in the drag direction, so settling there is already a page turn. Looking only at the absolute 150 would step away from it again. The dot product with the drag direction gives -150 here, which is below the threshold, and the choice stands.

So I need the drag direction. The callback itself takes no arguments, so OnDragFinished reads UICamera.currentTouch.totalDelta, which NGUI keeps for the touch being processed. I use it only for its sign and its dominant axis, never for its length. That matters because the touch delta is in screen pixels while the threshold is compared in panel-local units, so the setting does not depend on the screen resolution. If there is no current touch, the delta is zero and the plain nearest choice applies.

The delta lives in a private field that is non-zero only while OnDragFinished runs SetTarget. An argument would be more explicit, but SetTarget and ReTwoCenterForGridView are both public, and I want their signatures left alone. It also means a direct call to SetTarget from other code gets no paging, which is right, since there is no drag to speak of. MBGridOptimized reaches this component through GetCurrentIndex, and nothing here alters that method.

Scroll bars need separate treatment. Both bars are currently wired to the same OnDragFinished as the scroll view. Dragging a bar moves the content the opposite way from the pointer, so its delta would point the page turn backwards. Someone placing a bar is also choosing a position, not turning a page. I give the bars their own handler, which respects enabled and calls SetTarget with the drag delta still zero, so they settle exactly as they do now.

On a scroll view that moves both ways, I take the axis with the larger delta and ignore a locked axis entirely. The following item is then the nearest one lying against the drag direction by at least one panel unit. Choosing by geometry instead of by sibling index means a grid filled in rows steps to the cell beside or below, and a list whose child order differs from its layout still goes the right way. The one-unit margin keeps cells in the same row or column from counting as ahead through rounding.

At the end of the content the search finds nothing ahead and returns the index it started from, so pulling the last page further just brings it back. An empty container never sets an index, so it stays at -1, the threshold step returns at once, and target stays null or targetPos stays at the noExist sentinel as before.

A drag can also finish with a flick back towards where it came from. The content may still be past the threshold in the original direction while the momentum points the other way, and turning the page there would fight the user's last gesture. When the momentum runs against the net drag direction I therefore leave the nearest choice alone. A slow drag with zero momentum is not affected by that check.

I restrict the rule to CenterOnChild. The edge modes do not centre an item at all, and CenterBetween2Child rests on a midpoint, where both items are off centre from the start, so distance past the centre would say nothing about the drag. The second search still compares against the original minDistance. After a page turn target2 may therefore be the same item as target, which should be harmless because a second item only has a use for the midpoint mode.

There are two consequences to accept. A scene or prefab saved with a non-zero threshold will start to page, which is the point of the setting but will be noticed. Also, if bounds keep an item off centre at rest, that resting offset counts towards the threshold, so a short drag there can turn the page. The field comment says the distance is measured past the panel centre, so that can be tuned for.

A test should use three pages 400 apart with a threshold of 50 and check drags of 120, 250, 430 and 470, expecting the second, second, second and third page. The 120 case with a threshold of zero should still give the first page. I would repeat it for the grid path, for a vertical view where an upward drag goes to the lower item, for the last page, and for a scroll bar drag that must settle on the nearest page.

@@ -3,7 +3,9 @@
  * parent UIScrollView and routes its drag-finished callbacks, and those of its scroll bars, to
  * OnDragFinished, which calls SetTarget. SetTarget picks the child nearest to the panel centre
  * shifted by the current momentum, and the next nearest one. For an MBGridOptimized grid it uses
- * the computed cell positions instead. TriggerSpring turns that choice into a panel displacement
+ * the computed cell positions instead. When CenterOnChild is used with nextPageThreshold set, a
+ * drag that pulls the nearest one far enough past the centre settles on the one after it.
+ * TriggerSpring turns that choice into a panel displacement
  * and starts a SpringPanel toward it. While a spring runs, Update pulls the content back inside
  * its bounds, and SetPosition and GetCurrentIndex convert between a grid index and the panel clip
  * offset.
@@ -30,6 +32,9 @@
     }
 
     /// <summary>
+    /// Used by CenterOnChild only. When above zero, a drag that leaves the nearest child further
+    /// than this past the panel centre, in the direction of the drag, snaps to the following child
+    /// instead of springing back. Measured in the panel's local units; zero turns paging off.
     /// OnValidate keeps this value non-negative.
     /// </summary>
     public float nextPageThreshold = 0.0f;
@@ -45,6 +50,12 @@
     UIScrollView mScrollView;
     public ScrollMagnaticType m_MagnaticType = ScrollMagnaticType.None;
     public float springStrength = 8f;
+
+    /// <summary>
+    /// Total movement of the touch that ended the current drag. It is non-zero only while
+    /// OnDragFinished runs, so direct calls to SetTarget never turn a page.
+    /// </summary>
+    Vector2 mDragDelta = Vector2.zero;
 
     void OnEnable()
     {
@@ -65,11 +76,11 @@
 
             if (mScrollView.horizontalScrollBar != null)
             {
-                mScrollView.horizontalScrollBar.onDragFinished = OnDragFinished;
+                mScrollView.horizontalScrollBar.onDragFinished = OnScrollBarDragFinished;
             }
             if (mScrollView.verticalScrollBar != null)
             {
-                mScrollView.verticalScrollBar.onDragFinished = OnDragFinished;
+                mScrollView.verticalScrollBar.onDragFinished = OnScrollBarDragFinished;
             }
         }
 
@@ -80,8 +91,93 @@
     {
         if (enabled)
         {
+            var touch = UICamera.currentTouch;
+            mDragDelta = touch != null ? touch.totalDelta : Vector2.zero;
             SetTarget();
-        }
+            mDragDelta = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// A scroll bar moves the content against the pointer and picks a position rather than a page,
+    /// so its drags leave mDragDelta at zero and always settle on the nearest target.
+    /// </summary>
+    void OnScrollBarDragFinished()
+    {
+        if (enabled)
+        {
+            SetTarget();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index to snap to, given the one nearest to the predicted centre. This is the
+    /// same index unless nextPageThreshold applies and the drag pulled that position further past
+    /// the centre than the threshold; then it is the following index.
+    /// </summary>
+    int ApplyPageThreshold(int nearest, int count, Func<int, Vector3> getWorldPos, Vector3 center)
+    {
+        if (nearest < 0 || nextPageThreshold <= 0f) return nearest;
+        if (m_MagnaticType != ScrollMagnaticType.CenterOnChild) return nearest;
+
+        var dragDirection = GetDragDirection();
+        if (dragDirection == Vector3.zero) return nearest;
+
+        // A flick back at the end of the drag means the user changed their mind.
+        if (Vector3.Dot(mScrollView.currentMomentum, dragDirection) < 0f) return nearest;
+
+        // Negative when the nearest position has not reached the centre yet; snapping to it then
+        // already continues the drag.
+        var panelTrans = mScrollView.panel.cachedTransform;
+        var fromCenter = panelTrans.InverseTransformPoint(getWorldPos(nearest)) - panelTrans.InverseTransformPoint(center);
+        if (Vector3.Dot(fromCenter, dragDirection) <= nextPageThreshold) return nearest;
+
+        return FindFollowingIndex(nearest, count, getWorldPos, dragDirection);
+    }
+
+    /// <summary>
+    /// Reduces mDragDelta to a unit vector along the scrollable axis it moved on most, or zero if
+    /// there was no movement on a scrollable axis.
+    /// </summary>
+    Vector3 GetDragDirection()
+    {
+        float x = mScrollView.canMoveHorizontally ? mDragDelta.x : 0f;
+        float y = mScrollView.canMoveVertically ? mDragDelta.y : 0f;
+
+        if (x == 0f && y == 0f) return Vector3.zero;
+        if (Mathf.Abs(x) >= Mathf.Abs(y)) return new Vector3(Mathf.Sign(x), 0f, 0f);
+        return new Vector3(0f, Mathf.Sign(y), 0f);
+    }
+
+    /// <summary>
+    /// Finds the closest position that the drag is bringing towards the centre after the given
+    /// one. Returns the given index when nothing follows it.
+    /// </summary>
+    int FindFollowingIndex(int from, int count, Func<int, Vector3> getWorldPos, Vector3 dragDirection)
+    {
+        var panelTrans = mScrollView.panel.cachedTransform;
+        var fromPos = panelTrans.InverseTransformPoint(getWorldPos(from));
+
+        int following = from;
+        float minDistance = float.MaxValue;
+
+        for (int i = 0; i < count; ++i)
+        {
+            var offset = panelTrans.InverseTransformPoint(getWorldPos(i)) - fromPos;
+
+            // Content follows the drag, so what comes next lies against its direction. The margin
+            // of one unit skips positions in the same row or column.
+            if (Vector3.Dot(offset, dragDirection) > -1f) continue;
+
+            float dist = offset.sqrMagnitude;
+            if (dist < minDistance)
+            {
+                minDistance = dist;
+                following = i;
+            }
+        }
+
+        return following;
     }
 
     void OnValidate()
@@ -143,7 +239,8 @@
     /// <summary>
     /// Skips when the parent's SpringPanel is already running or the mode is None. It then scans
     /// the direct children twice: once for the nearest to the predicted centre, and once for the
-    /// nearest that is strictly farther. Both go to TriggerSpring.
+    /// nearest that is strictly farther. After a drag, nextPageThreshold may replace the first with
+    /// the child that follows it. Both go to TriggerSpring.
     /// </summary>
     public void SetTarget() // onMagnatic
     {
@@ -181,6 +278,7 @@
         float minDistance = float.MaxValue;
         Transform target = null;
         int iTotalChildren = trans.childCount;
+        int nearest = -1;
 
         for (int i = 0, imax = iTotalChildren; i < imax; ++i)
         {
@@ -190,9 +288,13 @@
             if (dist < minDistance)
             {
                 minDistance = dist;
-                target = child;
-            }
-        }
+                nearest = i;
+            }
+        }
+
+        nearest = ApplyPageThreshold(nearest, iTotalChildren, index => trans.GetChild(index).position, center);
+        if (nearest >= 0)
+            target = trans.GetChild(nearest);
 
         float minDistance2 = float.MaxValue;
         Transform target2 = null;
@@ -234,6 +336,7 @@
         Transform target = null;
         Vector3 targetPos = noExist;
         int iTotalChildren = gridView.Elements.Count;
+        int nearest = -1;
         for (int i = 0; i < iTotalChildren; ++i)
         {
             var pos = transform.TransformPoint(gridView.GetPos(i));
@@ -242,9 +345,13 @@
             if (dist < minDistance)
             {
                 minDistance = dist;
-                targetPos = pos;
-            }
-        }
+                nearest = i;
+            }
+        }
+
+        nearest = ApplyPageThreshold(nearest, iTotalChildren, index => transform.TransformPoint(gridView.GetPos(index)), center);
+        if (nearest >= 0)
+            targetPos = transform.TransformPoint(gridView.GetPos(nearest));
 
         float minDistance2 = float.MaxValue;
         Transform target2 = null;
